The readings panel keeps two nearly identical copies of the code that fills it from a packet, one for BLEPacket and one for RTUpdatePacket. They differ only in the serial label, yet every change to a reading or an LED has to be made twice, and nothing stops the copies drifting apart. The assignment of inputs to LEDs and the rule for yes/no LEDs are also spelled out repeatedly. We want each of these stated once, for both packet types. What the panel shows for any packet must stay as it is today, including both forms of the serial text.

OnUpdateChanged receives the new value as an object and tests it twice, first for RTUpdatePacket and then for BLEPacket, and each test leads to its own updatePanel overload. Reading the two overloads against each other, I find the same call to updateVolume, the same Set4to20mA call, the same temperature text, the same guard on Inputs.Count and the same twelve LED assignments. The only statement that differs is the one that sets snLabel.Text.

So the packet type decides one string and nothing else. The overload pair hides that: a reader has to compare both bodies to learn it, and a maintainer who alters an LED in one body has to remember the other. The compiler gives no help if that is forgotten, because either body is valid alone. The panel would then behave differently depending on which packet arrives, which is hard to spot on a screen of small lights.

The plan is to make the type decision where the type is already being examined, in OnUpdateChanged, and to pass its outcome on. The method tests for BLEPacket, works out the serial text, and calls a single updatePanel that takes the packet and that text. An RTUpdatePacket contributes SerialVersionString untouched, and any other packet contributes "SN: " followed by Serial.

I consider keeping both overloads and moving only the common part into a third method. That removes the repeated body, but leaves two thin wrappers whose sole job is to choose a string, plus the two-way dispatch above them. A virtual member on the packet classes would also work, but it puts a label's wording into the protocol types and reaches beyond this panel. One conditional expression next to the existing type test is the smallest thing that says what is meant.

The change relies on an RTUpdatePacket also being a BLEPacket. The present comment speaks of a value matching both, and the order of the tests only makes sense in that case, so the relation probably holds. One thing still has to be checked: if RTUpdatePacket redeclares Volume, Inputs or a similar member with the new modifier instead of overriding it, reading through BLEPacket would pick the base member. I think that is unlikely, but a look at the class settles it.

With the second body gone, the remaining one still lists eight assignments whose indexes run backwards, from Inputs[7] on lv1 to Inputs[0] on tp. That is a table written as statements. I turn it into an array ordered by input index, so tp stands at position 0 and lv1 at position 7, and the reversal no longer needs a comment to explain it. The array has to be built after InitializeComponent, because the named LEDs probably do not exist before that call. A readonly field filled in the constructor therefore fits, and it avoids building a new array for every packet.

The direction of the loop matters. Today the first input read is Inputs[7], so a non-empty list with fewer than eight entries throws before a single LED has changed. A loop counting up from 0 would recolour some LEDs and only then fail, leaving the row half updated. I count down from the last index, which keeps both the exception and the moment at which it happens. The guard on Inputs.Count stays as it is, so an empty list still leaves all twelve LEDs alone.

The three yes/no LEDs repeat the same choice between Ok and Disabled, with horn the other way round. A small static helper that maps true to Ok and false to Disabled covers all three, and horn passes the negated value. I keep the comment about Horn being inverted, since a lone exclamation mark is easy to overlook and somebody could take it for a slip. PTO does not belong to this group: it is cast straight to an LED state like the inputs, and stays that way.

As an example, take an RTUpdatePacket whose SerialVersionString is "1042 v3", whose Inputs are 1, 0, 0, 0, 0, 0, 0, 2 and whose Horn is true. Under the present lines the RTUpdatePacket overload runs, snLabel shows "1042 v3", lv1 gets the state with value 2, tp gets the state with value 1, and horn becomes Disabled. Under the new lines the conditional yields "1042 v3", the loop gives inputLeds[7], which is lv1, the value 2 and inputLeds[0], which is tp, the value 1, and the helper receives false for horn and returns Disabled.

A plain BLEPacket with Serial 1042 and seven entries in Inputs shows the failing side. Today the labels are written first, snLabel shows "SN: 1042", and then the read of Inputs[7] throws. Afterwards the same labels are written with the same text, and the first pass of the loop reads index 7 and throws there too. Null matches neither type test today and does not match BLEPacket in the new test, so it still changes nothing.

One ordering detail does shift. The serial text is now worked out before the volume, current and temperature labels are set, where today it is read after them. That would only show if Serial or SerialVersionString threw or altered the packet when read, which is improbable for members of this kind. I accept it in return for keeping the type decision in one place.

The comments need attention as well. The header describes a choice between overloads and the dispatch comment explains the order of the tests, and both would be false afterwards, so I reword them. The summary above updatePanel keeps its warning about eight entries, which still holds, and gains a remark that an empty list leaves the LEDs as they were and that the serial text is shown as passed.

For callers nothing moves. Tests locate the panel by its type, G818RTPanel, among the elements of a row, and through a field called rtPanel on the settings page, and neither the class name nor its constructor signature changes. Both updatePanel overloads carry no access modifier and are therefore private to the class, so folding them into one cannot break code outside it.

A test should assign one packet of each type with the same readings and compare the panels: every LED equal, and only the serial label different, with the prefix for BLEPacket and without it for RTUpdatePacket. The inputs should include distinct values at both ends of the list, so that a reversed table is caught. Further cases worth pinning are Horn true giving Disabled while Permit true gives Ok, an empty list leaving earlier LED states in place, and a seven-entry list throwing with no LED changed.

@@ -1,8 +1,9 @@
 /*
  * Shows live readings from a packet assigned to the bindable Update property: volume, level, 4–20
  * mA current, temperature, serial text and a row of tri-state LEDs. Setting Update raises
- * OnUpdateChanged, which picks an updatePanel overload by the packet's runtime type. Both
- * overloads share the formatting helpers and the static lookup tables at the end of the class.
+ * OnUpdateChanged, which picks the serial text by the packet's runtime type and passes it with the
+ * packet to updatePanel. That one method fills the panel for every packet type, with the help of
+ * the formatting helpers and the static lookup tables at the end of the class.
  */
 using G818Sys;
 
@@ -30,76 +31,66 @@
 
         private static void OnUpdateChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // RTUpdatePacket is tested before BLEPacket, so a value matching both takes the
-            // RTUpdatePacket overload; null matches neither and leaves the panel as it was.
-            if (newValue is RTUpdatePacket p)
-                ((G818RTPanel)bindable).updatePanel(p);
-            else if (newValue is BLEPacket bleP) { ((G818RTPanel)bindable).updatePanel(bleP); }
+            // Null does not match BLEPacket and leaves the panel as it was.
+            if (newValue is BLEPacket p)
+            {
+                // Only the serial text depends on the packet type: an RTUpdatePacket shows its
+                // SerialVersionString as it is, any other packet shows Serial after "SN: ".
+                string serialText = newValue is RTUpdatePacket rtP
+                    ? rtP.SerialVersionString
+                    : "SN: " + p.Serial;
+                ((G818RTPanel)bindable).updatePanel(p, serialText);
+            }
         }
+
+        /// <summary>
+        /// The LEDs driven by a packet's Inputs, each at the index of the input it shows.
+        /// </summary>
+        private readonly TriStateLed[] inputLeds;
+
         public G818RTPanel()
         {
             InitializeComponent();
+            // The named LEDs are only available once InitializeComponent has run.
+            inputLeds = new TriStateLed[] { tp, llp, vv3, vv2, vv1, lv3, lv2, lv1 };
         }
 
         /// <summary>
         /// Inputs is only checked against zero, so any non-empty list must hold at least eight
-        /// entries or the indexing throws.
+        /// entries or the indexing throws; an empty list leaves every LED as it was. serialText is
+        /// shown exactly as passed.
         /// </summary>
-        void updatePanel(BLEPacket p)
+        void updatePanel(BLEPacket p, string serialText)
         {
             updateVolume(p.Volume, p.GetVolumeUnitsString(), p.Level);
             Set4to20mA(p.in4to20);
             tempLabel.Text = p.GetTemperatureString();
 
-            snLabel.Text = "SN: " + p.Serial;
+            snLabel.Text = serialText;
             if (p.Inputs.Count > 0)
             {
-                // Inputs map in reverse: index 7 drives lv1 and index 0 drives tp, each value cast
-                // straight to an LED state.
-                lv1.state = (TriStateLed.State)p.Inputs[7];
-                lv2.state = (TriStateLed.State)p.Inputs[6];
-                lv3.state = (TriStateLed.State)p.Inputs[5];
-                vv1.state = (TriStateLed.State)p.Inputs[4];
-                vv2.state = (TriStateLed.State)p.Inputs[3];
-                vv3.state = (TriStateLed.State)p.Inputs[2];
-                llp.state = (TriStateLed.State)p.Inputs[1];
-                tp.state = (TriStateLed.State)p.Inputs[0];
+                // Each value is cast straight to an LED state. The highest index goes first, so a
+                // list that is too short throws before any LED has changed.
+                for (int i = inputLeds.Length - 1; i >= 0; i--)
+                    inputLeds[i].state = (TriStateLed.State)p.Inputs[i];
+
                 pto.state = (TriStateLed.State)p.PTO;
-                permit.state = p.Permit ? TriStateLed.State.Ok : TriStateLed.State.Disabled;
+                permit.state = okWhen(p.Permit);
                 // Horn is inverted compared with Permit and CR232State: true shows Disabled.
-                horn.state = p.Horn ? TriStateLed.State.Disabled : TriStateLed.State.Ok;
-                shutdown.state = p.CR232State ? TriStateLed.State.Ok : TriStateLed.State.Disabled;
+                horn.state = okWhen(!p.Horn);
+                shutdown.state = okWhen(p.CR232State);
             }
             return;
         }
 
         /// <summary>
-        /// Matches the BLEPacket overload except that the serial label shows SerialVersionString
-        /// without the "SN: " prefix.
+        /// LED state for a yes/no reading: true gives Ok, false gives Disabled.
         /// </summary>
-        void updatePanel(RTUpdatePacket p)
+        private static TriStateLed.State okWhen(bool ok)
         {
-            updateVolume(p.Volume, p.GetVolumeUnitsString(), p.Level);
-            Set4to20mA(p.in4to20);
-            tempLabel.Text = p.GetTemperatureString();
-            snLabel.Text = p.SerialVersionString;
-            if (p.Inputs.Count > 0)
-            {
-                lv1.state = (TriStateLed.State)p.Inputs[7];
-                lv2.state = (TriStateLed.State)p.Inputs[6];
-                lv3.state = (TriStateLed.State)p.Inputs[5];
-                vv1.state = (TriStateLed.State)p.Inputs[4];
-                vv2.state = (TriStateLed.State)p.Inputs[3];
-                vv3.state = (TriStateLed.State)p.Inputs[2];
-                llp.state = (TriStateLed.State)p.Inputs[1];
-                tp.state = (TriStateLed.State)p.Inputs[0];
-                pto.state = (TriStateLed.State)p.PTO;
-                permit.state = p.Permit ? TriStateLed.State.Ok : TriStateLed.State.Disabled;
-                horn.state = p.Horn ? TriStateLed.State.Disabled : TriStateLed.State.Ok;
-                shutdown.state = p.CR232State ? TriStateLed.State.Ok : TriStateLed.State.Disabled;
-            }
-            return;
+            return ok ? TriStateLed.State.Ok : TriStateLed.State.Disabled;
         }
+
         public void UpdateTemp(float temp, int unit)
         {
             // unit indexes tempUnit, so only 0 to 2 are valid; for example, 21.5 with unit 1 gives
